A row in the single activity list decides whether it is open only when it is bound, so an activity or function that opens or closes while the panel is up keeps its old look and button until the row is scrolled away and back. A closed activity with a nonzero tId also still shows its timesLimitLab, although the code means to hide it. Rows on screen should follow such changes within about a second, and a closed activity should never show that label. The sort order must stay as it is today and must not shift while the panel is open.

The open or closed state of an activity is worked out twice today, by separate code. The sort in Init asks JudgeActivityIsOpen, CheckFunOpen and mGroundMazeProDic inside its comparator, and RefreshActivity asks the same three again when it binds a row. Nothing asks after that, so a row that stays on screen keeps whatever was true at the moment of its last bind.

That matters because both answers can probably change while the player looks at the list: activities presumably run on opening times, and functions probably unlock with progress. A row that was bound while open keeps uiButton enabled after the activity closes, and one bound while closed stays dark after it opens. Only a new bind corrects it, which for a row already in view means scrolling it out and back.

The second problem sits in the order of the four blocks in RefreshActivity. The first block hides timesLimitLab when the activity is closed. The second block then looks only at tId, and for any nonzero tId it switches the label on again. The hide therefore survives only when tId is 0, where the second block hides the label anyway.

Take an activity with tId 5 whose activity is closed and whose function is open. Under the present lines the row ends with a black bkgTex, uiButton disabled, isOpenNow false, the collider enabled and timesLimitLab visible. Under the new lines everything is the same except the label, which is hidden because it now needs both an open activity and a nonzero tId.

I want one reading of the state that feeds the order, the look at bind time and the look afterwards. So I gather the four yes or no facts in a small private flags enum, RowState, filled by JudgeRowState, and let ShowRowState be the only place that turns a state into colours, button, collider and labels. Each visible property is then assigned once, and no later block can undo an earlier one.

The weights in the current comparator make this convenient. The terms are weighted 16, 8, 4, 2 and 1, which amounts to comparing tId first, then the function, then the activity, then absence from mGroundMazeProDic, then tSort. I give the flags the values 8, 4, 2 and 1 in that same order and leave tSort as the tie breaker, so a larger state goes nearer the top.

To check the order with numbers, let o have tId 5 and a closed function, and oo have tId 0 and an open one, with both activities open, both absent from mGroundMazeProDic and equal tSort. The present comparator returns -(-8 + 16), which is -8, so o comes first. With the flags, o is 8 + 2 + 1 = 11 and oo is 4 + 2 + 1 = 7, so o still comes first. Since the sign of every comparison is unchanged, the sorted list is unchanged too.

I also judge each activity once before sorting instead of inside the comparator. If the answer depends on the clock, an activity could flip in the middle of a sort and give contradictory comparisons. A local dictionary filled just before the sort rules that out, and it has no life beyond Init.

For the live part I use InvokeRepeating from Init, with a first delay and a period of one second. Adding an Update method is the obvious alternative, but HotFixBridge may have its own, and asking every frame is more than this needs. Each tick walks mActivityItem, which holds only rows that have been bound, and touches a row only when its state differs from the one last shown. The last shown states live in a dictionary that ShowRowState writes, so a bind and a tick can never disagree about what is on the row.

I considered sorting again when something changes and decided against it. RefreshActivity writes the row position into seatId, and Init uses activitySeat as a position when it scrolls. Moving entries while the panel is up would make those numbers point at other activities, and would also shift rows under the player's finger. The order is therefore settled when the panel opens, and only the look of a row follows later changes.

A tick also must not call the row's own Init again. That call passes ClosePop and the manager and belongs to binding; repeating it every second could have side effects in ActivityItem that I would have to check first. Reapplying the state alone is enough, because groundPaper.mSingle is already what the present checks read after binding.

One asymmetry stays on purpose. When the activity is open but the function is closed, the current code darkens the row and disables the button, yet leaves isOpenNow true and the label shown for a nonzero tId. Other code probably reads isOpenNow to tell the two cases apart, so I keep it tied to the activity alone. The label likewise follows the activity and tId, not the function.

Lua overrides keep their say. The schedule is started at the end of the C# body of Init, so a script that replaces Init gets no timer. If a script replaces RefreshActivity instead, mActivityItem stays empty and the tick does nothing. The tick itself offers UseLua under its own name, as the other methods do. ActivityItem still calls SetToggleValueTrue and still receives the manager in its Init, and neither signature moves.

A test should bind a row for a closed activity with tId 5 and find timesLimitLab hidden, then open the activity, let a little over a second pass, and find the row bright, the button enabled and the label shown without any scrolling. It should do the reverse as well, and check that a closed function still leaves isOpenNow true on an open activity. Finally it should compare the order of a mixed list against the old weighted rule, and confirm that a change while the panel is up leaves that order alone.

@@ -1,7 +1,9 @@
 /*
  * Shows a scrolling list of single activities. It filters the downloaded activity table to open,
  * non-virtual entries and orders them, then fills pooled rows through RefreshActivity, which dims
- * rows whose activity or function is closed. The list scrolls to the row before the saved
+ * rows whose activity or function is closed. While the panel is up, CheckRowStates keeps the bound
+ * rows in step with activities and functions that open or close; the order stays as it was built.
+ * The list scrolls to the row before the saved
  * activitySeat, and SetToggleValueTrue marks the row whose seatId equals that seat. Each
  * overridable method first calls UseLua with its own name and skips its C# body when that returns
  * true. Start hides the home view and OnDestroy shows it again; closing resets activitySeat only
@@ -16,6 +18,20 @@
 [LuaExport]
 public class SingleActivityManager : HotFixBridge
 {
+    /// <summary>
+    /// One reading of an activity. Each value exceeds the sum of the lower ones, so comparing
+    /// states as numbers gives the list order: the larger state comes first.
+    /// </summary>
+    [Flags]
+    private enum RowState
+    {
+        None = 0,
+        NoMaze = 1,         // tBelongId is absent from mGroundMazeProDic
+        ActivityOpen = 2,
+        FunctionOpen = 4,
+        HasId = 8,          // tId is not 0
+    }
+
     public GameObject closeBtn;
     public UIWrapContent mWrap;
     public UIScrollView mScrollview;
@@ -29,9 +45,17 @@
 
     /// <summary>
     /// Every row that has been bound at least once, without duplicates; SetToggleValueTrue walks
-    /// this list to set highlights.
+    /// this list to set highlights, and CheckRowStates to bring the rows up to date.
     /// </summary>
     private List<ActivityItem> mActivityItem = new List<ActivityItem>();
+
+    /// <summary>
+    /// The state each bound row currently shows, written by ShowRowState.
+    /// </summary>
+    private Dictionary<ActivityItem, RowState> mShownState = new Dictionary<ActivityItem, RowState>();
+
+    // Seconds between two runs of CheckRowStates.
+    private const float StateCheckInterval = 1f;
 
 
     protected override void Start()
@@ -47,7 +71,8 @@
 
     /// <summary>
     /// Filtered and sorted activities built in Init; RefreshActivity indexes it by row position,
-    /// and the scroll target is found in it.
+    /// and the scroll target is found in it. It is not sorted again while the panel is up, because
+    /// seatId and activitySeat are positions in it.
     /// </summary>
     private List<SingleActivityPro> needActivity;
 
@@ -60,18 +85,19 @@
         List<SingleActivityPro> tempData = new List<SingleActivityPro>(DownLoadDataManager.Instance.mSingleActivityProDic.Values);
         needActivity = tempData.FindAll(o => o.tIsVirtual == 0 && o.tIsOpen == 1);
 
-        // Each term is -1, 0 or 1, and each weight (16, 8, 4, 2, 1) exceeds the sum of all lower
-        // ones. Keys therefore rank in order: nonzero tId first, then open function, then open
-        // activity, then tBelongId absent from mGroundMazeProDic, then higher tSort. Example: o
-        // has tId 5 with a closed function and oo has tId 0 with an open one; this gives -(-8 +
-        // 16) = -8, so o still comes first.
+        // Every activity is judged once before sorting, so all comparisons use the same reading
+        // even if an activity opens or closes meanwhile.
+        Dictionary<SingleActivityPro, RowState> states = new Dictionary<SingleActivityPro, RowState>();
+        foreach (SingleActivityPro single in needActivity)
+        {
+            states[single] = JudgeRowState(single);
+        }
+
+        // Larger state first, then higher tSort. Example: tId 5 with a closed function (at least
+        // 8) comes before tId 0 with an open one (at most 7).
         needActivity.Sort((o, oo) => {
-            int cAfter = o.tSort.CompareTo(oo.tSort);
-            int cLevelq = Convert.ToInt32(DownLoadDataManager.Instance.mGroundMazeProDic.ContainsKey(oo.tBelongId)).CompareTo(Convert.ToInt32(DownLoadDataManager.Instance.mGroundMazeProDic.ContainsKey(o.tBelongId)));
-            int cOpenq = Convert.ToInt32(SingleActivityPro.JudgeActivityIsOpen((GroundMazeType)o.tBelongId)).CompareTo(Convert.ToInt32(SingleActivityPro.JudgeActivityIsOpen((GroundMazeType)oo.tBelongId)));
-            int cFunq = Convert.ToInt32(LobbyManager.Instance.CheckFunOpen((FunctionType)o.tFunctionProId)).CompareTo(Convert.ToInt32(LobbyManager.Instance.CheckFunOpen((FunctionType)oo.tFunctionProId)));
-            int cIDq = Convert.ToInt32(oo.tId == 0).CompareTo(Convert.ToInt32(o.tId == 0));
-            return -(cAfter + cLevelq * 2 + cOpenq * 4 + cFunq * 8 + cIDq * 16);
+            int cState = ((int)states[oo]).CompareTo((int)states[o]);
+            return cState != 0 ? cState : oo.tSort.CompareTo(o.tSort);
         });
 
         GlobalCommonFunc.InitWrapFunc(mScrollview, mWrap, prefab, null, needActivity, 1, RefreshActivity);
@@ -86,6 +112,8 @@
         }
 
         GlobalCommonFunc.WrapMoveToNeedPosion(mScrollview, mWrap, needActivity, needSeat);
+
+        InvokeRepeating("CheckRowStates", StateCheckInterval, StateCheckInterval);
     }
 
 
@@ -108,54 +136,61 @@
         }
 
 
-        //关卡开启检测
-        if (!SingleActivityPro.JudgeActivityIsOpen((GroundMazeType)groundPaper.mSingle.tBelongId))
-        {
-            groundPaper.bkgTex.color = new Color(0, 0, 0);
-            groundPaper.uiButton.enabled = false;
-            groundPaper.isOpenNow = false;
-            groundPaper.timesLimitLab.gameObject.SetActive(false);
-        }
-        else
-        {
-            groundPaper.bkgTex.color = new Color(255, 255, 255);
-            groundPaper.uiButton.enabled = true;
-            groundPaper.isOpenNow = true;
-            groundPaper.timesLimitLab.gameObject.SetActive(true);
-        }
-
-        //判断是否可以有关卡传送门
-        if (groundPaper.mSingle.tId == 0)
-        {
-            groundPaper.boxClollider.enabled = false;
-            groundPaper.timesLimitLab.gameObject.SetActive(false);
-        }
-        else
-        {
-            groundPaper.boxClollider.enabled = true;
-            groundPaper.timesLimitLab.gameObject.SetActive(true);
-        }
-
-        //判断活动开启关卡
-        if (DownLoadDataManager.Instance.mGroundMazeProDic.ContainsKey(groundPaper.mSingle.tBelongId))
-        {
-            groundPaper.openDecLab.gameObject.SetActive(true);
-        }
-        else
-        {
-            groundPaper.openDecLab.gameObject.SetActive(false);
-        }
-
-        //判断功能开启关卡
-        if (!LobbyManager.Instance.CheckFunOpen((FunctionType)groundPaper.mSingle.tFunctionProId))
-        {
-            groundPaper.bkgTex.color = new Color(0, 0, 0);
-            groundPaper.uiButton.enabled = false;
-        }
+        // Rows are pooled, so every bind shows the state anew, whatever the row showed before.
+        ShowRowState(groundPaper, JudgeRowState(groundPaper.mSingle));
 
         if (!isFirtIn)
         {
             SetToggleValueTrue();
+        }
+    }
+
+    private RowState JudgeRowState(SingleActivityPro single)
+    {
+        RowState state = RowState.None;
+        if (single.tId != 0)
+            state |= RowState.HasId;
+        if (LobbyManager.Instance.CheckFunOpen((FunctionType)single.tFunctionProId))
+            state |= RowState.FunctionOpen;
+        if (SingleActivityPro.JudgeActivityIsOpen((GroundMazeType)single.tBelongId))
+            state |= RowState.ActivityOpen;
+        if (!DownLoadDataManager.Instance.mGroundMazeProDic.ContainsKey(single.tBelongId))
+            state |= RowState.NoMaze;
+        return state;
+    }
+
+    private void ShowRowState(ActivityItem groundPaper, RowState state)
+    {
+        bool hasId = (state & RowState.HasId) != 0;
+        bool activityOpen = (state & RowState.ActivityOpen) != 0;
+        bool canEnter = activityOpen && (state & RowState.FunctionOpen) != 0;
+
+        groundPaper.bkgTex.color = canEnter ? new Color(255, 255, 255) : new Color(0, 0, 0);
+        groundPaper.uiButton.enabled = canEnter;
+        // isOpenNow speaks of the activity only; a closed function does not clear it.
+        groundPaper.isOpenNow = activityOpen;
+        groundPaper.boxClollider.enabled = hasId;
+        groundPaper.timesLimitLab.gameObject.SetActive(activityOpen && hasId);
+        groundPaper.openDecLab.gameObject.SetActive((state & RowState.NoMaze) == 0);
+
+        mShownState[groundPaper] = state;
+    }
+
+    /// <summary>
+    /// Runs repeatedly once Init has filled the list; touches only rows whose state has changed.
+    /// </summary>
+    private void CheckRowStates()
+    {
+		if(UseLua("CheckRowStates"))
+			return;
+
+        foreach (ActivityItem groundPaper in mActivityItem)
+        {
+            RowState state = JudgeRowState(groundPaper.mSingle);
+            if (state != mShownState[groundPaper])
+            {
+                ShowRowState(groundPaper, state);
+            }
         }
     }
 
